Four DV commands only work in a particular mode: dv_Ff and dv_Rew need dv_Play mode, and dv_StepFwd and dv_StepRev need Freeze mode. Today that is stated only in the comments on TDVCommand, so an application that wants to disable a button, or put the deck in the right mode first, has to copy the rule into its own code. Let a program ask which mode a command depends on, and whether it applies in a given mode. The comments should lead readers there. Existing members, their values and the sending of commands must stay as they are.

TDVCommand is a flat list of members, and some of them are not usable at any time. The comments on dv_Ff and dv_Rew say they are applicable with dv_Play mode only, and those on dv_StepFwd and dv_StepRev say they are applicable in Freeze mode only. That is a real precondition, but it exists only as prose. The type itself treats dv_Ff and dv_Play as equals, and nothing a program can call tells them apart.

The need shows up in a transport control panel. VideoGrabber has SendDVCommand, which takes a TDVCommand and returns a bool, so a caller can hand it any member at any moment. An application that wants to grey out the step buttons while the tape is playing has to write its own list of which commands depend on which mode. Such a list drifts easily, because nothing ties it to the comments it was copied from.

I want the rule to live beside the enum, in a small public static class with two extension methods. GetRequiredMode returns the mode a command depends on, and IsApplicableIn compares that mode with the one the caller supplies. An enum cannot hold methods, so a companion class is the natural place. A custom attribute on each member would also keep the rule close, but reading it back needs reflection, which is a lot of machinery for four members and two modes. A switch is easier to read and to check against the comments.

The mode is expressed as a TDVCommand, because the comments already name modes by the commands dv_Play and dv_Freeze. A separate mode enum would add a second vocabulary for the same two ideas. The result has to be nullable, though. dv_Play is the first member and has no explicit value, so it is zero, and default(TDVCommand) is dv_Play. Returning the default for "no requirement" would wrongly say that the command needs playback, whereas null cannot be confused with any member.

Take dv_StepFwd while the deck is playing. With the present type a program can only pass it on and look at the result. With the new methods, TDVCommand.dv_StepFwd.GetRequiredMode() gives dv_Freeze, so IsApplicableIn(TDVCommand.dv_Play) gives false and IsApplicableIn(TDVCommand.dv_Freeze) gives true. For dv_Rew the answers are the other way round: the required mode is dv_Play, and dv_Freeze is refused. For dv_PlaySlowestRev the required mode is null, so it applies in whatever mode is passed.

The main edge case is what counts as the current mode. I considered accepting the last command sent and working out the mode from it, but that means guessing how a deck behaves after each command, and cameras probably differ. So the parameter is the mode itself, named by the command that sets it, and the caller keeps track of it. Passing dv_Ff as the mode therefore makes dv_Rew come back as not applicable, even though fast forward happens within playback. The parameter comment asks for dv_Play or dv_Freeze so that this is not a surprise. An undefined value cast to TDVCommand falls into the default branch and reports no requirement, which is honest: the class knows of none.

Sending stays out of this. I do not want SendDVCommand to start refusing commands, because a device may be more lenient than the comments suggest, and its callers would then get a different result. The new methods are advisory, and only code that calls them sees any difference. The enum members keep their order, so their implicit numeric values do not move. The comments on the four dependent members, and a remark on the enum, should point to the new class so that the rule is found from either side.

A test should pin the required mode of all four dependent commands, since the switch is now the statement of the rule that programs rely on. It should also walk over the remaining members and expect null, so that a command added later with a mode restriction gets a deliberate decision. For IsApplicableIn, one matching mode, one mismatch and one unrestricted command cover every outcome. It is also worth asserting that dv_Play itself gives null, because that is the case a zero default would get wrong.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Device commands control VCRs in DV cameras and windows. Two types of enumeration values are available. The values are in different capitalization format. If values start with capitalized words, it is SMPTE enumeration type which is universally used term. If it starts with only first word capitalized, it refers to enumeration values using Panasonic format.
     /// </summary>
+    /// <remarks>
+    /// Some commands apply only while the VCR is in a given mode. Use <see cref="TDVCommandModes"/> to find out which.
+    /// </remarks>
     public enum TDVCommand
     {
         /// <summary>
@@ -22,11 +25,11 @@
         /// </summary>
         dv_Thaw,
         /// <summary>
-        /// applicable with dv_Play mode only. To initiate fast forward mode.
+        /// applicable with dv_Play mode only (see <see cref="TDVCommandModes.GetRequiredMode"/>). To initiate fast forward mode.
         /// </summary>
         dv_Ff,
         /// <summary>
-        /// applicable with dv_Play mode only. To initiate fast rewind mode.
+        /// applicable with dv_Play mode only (see <see cref="TDVCommandModes.GetRequiredMode"/>). To initiate fast rewind mode.
         /// </summary>
         dv_Rew,
         /// <summary>
@@ -42,11 +45,11 @@
         /// </summary>
         dv_RecordStrobe,
         /// <summary>
-        /// applicable in Freeze mode only. To have forward step of one frame.
+        /// applicable in dv_Freeze mode only (see <see cref="TDVCommandModes.GetRequiredMode"/>). To have forward step of one frame.
         /// </summary>
         dv_StepFwd,
         /// <summary>
-        /// applicable in Freeze mode only. To have backward step of one frame.
+        /// applicable in dv_Freeze mode only (see <see cref="TDVCommandModes.GetRequiredMode"/>). To have backward step of one frame.
         /// </summary>
         dv_StepRev,
         /// <summary>
@@ -70,4 +73,42 @@
         /// </summary>
         dv_PlaySlowestRev
     };
+
+    /// <summary>
+    /// Tells which mode the VCR has to be in for a <see cref="TDVCommand"/> to apply. A mode is named by the command that sets it.
+    /// </summary>
+    public static class TDVCommandModes
+    {
+        /// <summary>
+        /// Gets the mode that a command depends on.
+        /// </summary>
+        /// <param name="command">The command to look up.</param>
+        /// <returns>dv_Play or dv_Freeze, or null if the command is not tied to a mode.</returns>
+        public static TDVCommand? GetRequiredMode(this TDVCommand command)
+        {
+            switch (command)
+            {
+                case TDVCommand.dv_Ff:
+                case TDVCommand.dv_Rew:
+                    return TDVCommand.dv_Play;
+                case TDVCommand.dv_StepFwd:
+                case TDVCommand.dv_StepRev:
+                    return TDVCommand.dv_Freeze;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a command applies while the VCR is in the given mode. Nothing is sent to the device.
+        /// </summary>
+        /// <param name="command">The command to check.</param>
+        /// <param name="mode">The current mode, not the last command sent: dv_Play during playback, dv_Freeze while pausing.</param>
+        /// <returns>true if the command is not tied to a mode, or is tied to the given one.</returns>
+        public static bool IsApplicableIn(this TDVCommand command, TDVCommand mode)
+        {
+            TDVCommand? requiredMode = command.GetRequiredMode();
+            return requiredMode == null || requiredMode.Value == mode;
+        }
+    }
 }
